The readers screen always lists every registered reader. With many readers it is hard to find a serial or a name: the user has to scroll the grid and read each row. We want a search field above the list that narrows the rows, while the user types, to those whose serial or name contains the text, ignoring case. It should also show how many readers are listed out of the total. Filtering must not weaken the duplicate-name check or leave a hidden reader as the target of Salvar or Excluir. A reader that was just saved must not vanish from view.

Today Carregar clears the grid and adds one row per entry returned by DaoEquipamento.ConsultarEquipamentos. It then calls btnNovo_Click, which clears the selection, sets atual to null, makes the serial box editable and empties both boxes. Nothing between the query and the grid can narrow what is shown. Every reader stays on screen, and the only way to find one is to scroll. The grid has two columns, Serial and Nome, and both are plain strings, so a text search over them is natural.

I want a search box above the grid, with a label beside it that shows how many rows are visible out of how many exist. Typing in it hides the rows whose serial and name both lack the text. The comparison ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase, which matches how btnSalvar_Click already compares names. The search text is trimmed the same way the serial and name are trimmed before saving.

The rows should be hidden with DataGridViewRow.Visible rather than dropped from the grid or fetched again with a narrower query. The reason is the duplicate-name check in btnSalvar_Click. It loops over gridEquipamento.Rows and refuses a name that another serial already uses. Hidden rows stay in Rows, so that check keeps seeing every reader without any change. If filtering removed rows, a user could give a reader a name that belongs to a reader out of view. I will say this in the comment above the loop so that nobody later changes the filter to remove rows.

The matching rule goes into one helper, Corresponde, which takes a serial and a name and returns true when the search is empty or either string contains it. An overload takes a row and reads the two cells with Convert.ToString. This follows the SelectionChanged handler, so a null cell becomes an empty string and does not throw. Filtrar walks the rows, sets Visible from Corresponde, counts the visible ones and writes the count into the label. When every row is visible the label shows only the total, such as "3 leitor(es)". Otherwise it shows, for example, "2 de 3 leitor(es)".

The harder part is the selection. A user may select X1, which fills the boxes and sets atual to X1, and then type a search that hides X1. If nothing else happens, atual still points at a reader the user can no longer see. Excluir would then offer to delete it, and the serial box would stay read-only for a record that is out of view. So Filtrar first checks the selected row. If that row will not match, the form returns to the new-entry state.

btnNovo_Click already does that reset, but it ends with txtSerial.Focus(). If the filter called it, every keystroke that hid the selected row would move the caret out of the search box and into the serial box. I will move the body of btnNovo_Click, minus the focus call, into a LimparEdicao method. btnNovo_Click then calls LimparEdicao and sets the focus itself. Button clicks and Carregar behave as before, and Filtrar can reset without moving the focus.

The current cell needs the same care. In FullRowSelect mode the current cell normally sits on the selected row, and ClearSelection does not move it. To keep the grid from holding its current cell on a row that is about to be hidden, Filtrar sets CurrentCell to null whenever CurrentRow fails the match. It does this only in that case, so a selected row that stays visible keeps its selection and its boxes.

Carregar must reapply the search after each reload. Otherwise saving or deleting would show the full list again while the search box still held text. That would make the count label and the grid disagree. The call goes after btnNovo_Click. At that point the selection is already cleared, so the selection branch in Filtrar does nothing and only the current cell, the visibility and the count can be updated. The constructor calls Carregar after InitializeComponent, and txtPesquisa exists by then, so the first load sets the label too.

Saving has one more edge. Suppose the search is "port" and the user saves a new reader X4 named "Garagem". After the reload X4 would be hidden at once, and the user could believe the save failed. So btnSalvar_Click checks the trimmed serial and name against the search just before Carregar. If they would not match, it clears the search box. Clearing raises TextChanged, which filters the old rows once more, and Carregar then reloads and filters again with an empty search. That costs one extra pass over a small grid, which is harmless. This happens only after Salvar has succeeded. A failed save keeps both the typed values and the search.

Escape in the search box clears it, so the user can get the full list back without selecting the text and deleting it. I will set SuppressKeyPress so the key does nothing else. The form has no CancelButton, so Escape is not bound to anything today.

The layout moves down by 28 pixels to make room. The search label and box sit at the top, with the count label right-aligned at the far end. The grid now starts at y 40. The serial and name rows, the buttons and the client height all move down by the same amount. The client height goes from 318 to 346. The tab order begins with the search label and box, followed by the count label, and the existing controls keep their relative order. The new box and label get Name values like the other controls have, so tests that look up controls by name can find them.

For example, take three readers: X1 "Portaria", X2 "Refeitório" and X3 "Portaria Fundos". Today all three are always listed. With the change, typing "port" shows X1 and X3 and the label reads "2 de 3 leitor(es)". Typing "x2" shows only X2, because the serial is searched as well. If X1 was selected when "x2" was typed, the boxes empty and atual becomes null, so Excluir answers "Selecione um leitor." and does not target the hidden reader. With the search still "x2", trying to rename X2 to "portaria" is still refused with "Já existe um leitor com este nome.", because the loop also sees the hidden X1.

A test should open the form with known readers, type into txtPesquisa and check that the visible rows and lblTotal agree with the expected match. It should check that a selected row that falls out of the filter leaves atual null and the serial box editable. It should check that a duplicate name is still refused when the other reader is hidden. It should also check that saving a reader outside the current search clears the search and shows that reader.

The header comment changes in two ways. Carregar no longer ends with btnNovo_Click alone, and the search behaviour, together with its interplay with the duplicate-name check, gets a short description. DaoEquipamento is used exactly as before. Nothing about what is stored or how the main screen names readers changes.

@@ -1,10 +1,13 @@
 /*
  * Loads every row of the equipamento table into a grid, copies the selected row into the serial
  * and name boxes, and saves or deletes through DaoEquipamento. Carregar reloads the grid after
- * each change and ends by calling btnNovo_Click, so the form returns to an empty new-entry state.
+ * each change, calls btnNovo_Click, so the form returns to an empty new-entry state, and then
+ * applies the search again.
  * The field atual holds the selected serial. It decides whether the serial box may be edited and
  * whether Excluir has a target. Saving refuses an empty field and a name that another serial
  * already uses, compared without case.
+ * The search box above the grid hides the rows whose serial and name both lack the typed text,
+ * compared without case. Hidden rows stay in the grid, so the duplicate-name check still sees them.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -23,6 +26,9 @@
     {
         private string atual; // the serial of the selected row; null while a new one is typed
 
+        private LabelX lblPesquisa;
+        private TextBoxX txtPesquisa;
+        private LabelX lblTotal;
         private DataGridViewX gridEquipamento;
         private LabelX lblSerial;
         private TextBoxX txtSerial;
@@ -51,6 +57,67 @@
             }
             // Rows.Add may have selected a row; resetting leaves atual null and the boxes empty.
             btnNovo_Click(this, EventArgs.Empty);
+            // The search text survives the reload, so the new rows are filtered again.
+            Filtrar();
+        }
+
+        // Shows only the rows whose serial or name holds the search text, compared without case,
+        // and updates the count beside the search box.
+        private void Filtrar()
+        {
+            // A selected reader that leaves the view must not stay the target of Salvar and
+            // Excluir, so the boxes return to the new-entry state.
+            DataGridViewRow selecionada = gridEquipamento.SelectedRows.Count > 0 ? gridEquipamento.SelectedRows[0] : null;
+            if (selecionada != null && !Corresponde(selecionada))
+            {
+                LimparEdicao();
+            }
+            // The current cell is moved off a row before that row is hidden.
+            DataGridViewRow corrente = gridEquipamento.CurrentRow;
+            if (corrente != null && !Corresponde(corrente))
+            {
+                gridEquipamento.CurrentCell = null;
+            }
+
+            int visiveis = 0;
+            foreach (DataGridViewRow row in gridEquipamento.Rows)
+            {
+                row.Visible = Corresponde(row);
+                if (row.Visible)
+                    visiveis++;
+            }
+            lblTotal.Text = visiveis == gridEquipamento.Rows.Count
+                ? gridEquipamento.Rows.Count + " leitor(es)"
+                : visiveis + " de " + gridEquipamento.Rows.Count + " leitor(es)";
+        }
+
+        private bool Corresponde(DataGridViewRow row)
+        {
+            return Corresponde(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value));
+        }
+
+        // An empty search matches every reader.
+        private bool Corresponde(string serial, string nome)
+        {
+            string filtro = txtPesquisa.Text.Trim();
+            return filtro.Length <= 0
+                || serial.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0
+                || nome.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            Filtrar();
+        }
+
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search and shows every reader again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtPesquisa.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void gridEquipamento_SelectionChanged(object sender, EventArgs e)
@@ -70,6 +137,14 @@
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
+        {
+            LimparEdicao();
+            txtSerial.Focus();
+        }
+
+        // Returns to the new-entry state without moving the focus, so the search box keeps it
+        // while a filter is typed.
+        private void LimparEdicao()
         {
             // ClearSelection raises no SelectionChanged when nothing was selected, so atual and
             // ReadOnly are reset explicitly below as well.
@@ -78,7 +153,6 @@
             txtSerial.ReadOnly = false;
             txtSerial.Clear();
             txtNome.Clear();
-            txtSerial.Focus();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -102,6 +176,7 @@
             }
 
             // The main screen keys each connected reader by this name, so two readers must not share it.
+            // Rows also holds the rows the search hides, so readers out of view are checked too.
             foreach (DataGridViewRow row in gridEquipamento.Rows)
             {
                 // The row with the same serial is the record being saved, so it is skipped.
@@ -122,6 +197,11 @@
                 MessageBox.Show("Falha ao salvar o leitor.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A search that would hide the saved reader is cleared, so the record shows after the reload.
+            if (!Corresponde(serial, nome))
+            {
+                txtPesquisa.Clear();
+            }
             // The grid is reloaded only on success, so a failed save keeps the typed values.
             Carregar();
         }
@@ -156,15 +236,18 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.gridEquipamento = new DataGridViewX { Location = new Point(12, 12), Size = new Size(456, 190), TabIndex = 0, Name = "gridEquipamento" };
-            this.lblSerial = new LabelX { Location = new Point(12, 214), Size = new Size(60, 20), Text = "Serial:", TabIndex = 1 };
-            this.txtSerial = new TextBoxX { Location = new Point(75, 213), Size = new Size(200, 20), MaxLength = 50, TabIndex = 2, Name = "txtSerial" };
-            this.lblNome = new LabelX { Location = new Point(12, 242), Size = new Size(60, 20), Text = "Nome:", TabIndex = 3 };
-            this.txtNome = new TextBoxX { Location = new Point(75, 241), Size = new Size(393, 20), MaxLength = 50, TabIndex = 4, Name = "txtNome" };
-            this.btnNovo = new ButtonX { Location = new Point(12, 280), Size = new Size(82, 26), Text = "Novo", TabIndex = 5, Name = "btnNovo" };
-            this.btnSalvar = new ButtonX { Location = new Point(100, 280), Size = new Size(82, 26), Text = "Salvar", TabIndex = 6, Name = "btnSalvar" };
-            this.btnExcluir = new ButtonX { Location = new Point(188, 280), Size = new Size(82, 26), Text = "Excluir", TabIndex = 7, Name = "btnExcluir" };
-            this.btnSair = new ButtonX { Location = new Point(386, 280), Size = new Size(82, 26), Text = "Sair", TabIndex = 8, Name = "btnSair" };
+            this.lblPesquisa = new LabelX { Location = new Point(12, 14), Size = new Size(60, 20), Text = "Pesquisar:", TabIndex = 0 };
+            this.txtPesquisa = new TextBoxX { Location = new Point(75, 13), Size = new Size(250, 20), MaxLength = 50, TabIndex = 1, Name = "txtPesquisa" };
+            this.lblTotal = new LabelX { Location = new Point(335, 14), Size = new Size(133, 20), TextAlignment = StringAlignment.Far, TabIndex = 2, Name = "lblTotal" };
+            this.gridEquipamento = new DataGridViewX { Location = new Point(12, 40), Size = new Size(456, 190), TabIndex = 3, Name = "gridEquipamento" };
+            this.lblSerial = new LabelX { Location = new Point(12, 242), Size = new Size(60, 20), Text = "Serial:", TabIndex = 4 };
+            this.txtSerial = new TextBoxX { Location = new Point(75, 241), Size = new Size(200, 20), MaxLength = 50, TabIndex = 5, Name = "txtSerial" };
+            this.lblNome = new LabelX { Location = new Point(12, 270), Size = new Size(60, 20), Text = "Nome:", TabIndex = 6 };
+            this.txtNome = new TextBoxX { Location = new Point(75, 269), Size = new Size(393, 20), MaxLength = 50, TabIndex = 7, Name = "txtNome" };
+            this.btnNovo = new ButtonX { Location = new Point(12, 308), Size = new Size(82, 26), Text = "Novo", TabIndex = 8, Name = "btnNovo" };
+            this.btnSalvar = new ButtonX { Location = new Point(100, 308), Size = new Size(82, 26), Text = "Salvar", TabIndex = 9, Name = "btnSalvar" };
+            this.btnExcluir = new ButtonX { Location = new Point(188, 308), Size = new Size(82, 26), Text = "Excluir", TabIndex = 10, Name = "btnExcluir" };
+            this.btnSair = new ButtonX { Location = new Point(386, 308), Size = new Size(82, 26), Text = "Sair", TabIndex = 11, Name = "btnSair" };
             // 
             // gridEquipamento
             // 
@@ -179,6 +262,8 @@
             this.gridEquipamento.Columns[0].Width = 180;
             this.gridEquipamento.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.gridEquipamento.SelectionChanged += new EventHandler(this.gridEquipamento_SelectionChanged);
+            this.txtPesquisa.TextChanged += new EventHandler(this.txtPesquisa_TextChanged);
+            this.txtPesquisa.KeyDown += new KeyEventHandler(this.txtPesquisa_KeyDown);
             this.btnNovo.Click += new EventHandler(this.btnNovo_Click);
             this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
             this.btnExcluir.Click += new EventHandler(this.btnExcluir_Click);
@@ -186,8 +271,8 @@
             // 
             // frmEquipamentoConsulta
             // 
-            this.ClientSize = new Size(480, 318);
-            this.Controls.AddRange(new Control[] { gridEquipamento, lblSerial, txtSerial, lblNome, txtNome, btnNovo, btnSalvar, btnExcluir, btnSair });
+            this.ClientSize = new Size(480, 346);
+            this.Controls.AddRange(new Control[] { lblPesquisa, txtPesquisa, lblTotal, gridEquipamento, lblSerial, txtSerial, lblNome, txtNome, btnNovo, btnSalvar, btnExcluir, btnSair });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmEquipamentoConsulta";
